The arrow buttons of a row ignore the limits the row was set up with. Init is told which directions are allowed and how many positions the row may scroll each way, yet every click still shifts the row, so a level cannot restrict a row's movement.

A click should move the row only if its direction is allowed and the row is still within that direction's step count, measured from where it stood at Init. Scrolling back should free up steps again. An allowed direction with a count of zero gives no movement. Calling Init again starts the count afresh.

The four click handlers each do one thing today: they call MoveRow on the field with the row index, a direction and a step of 1u. None of them looks at any state of the row first. Init copies the four step counts into stepCountLeft, stepCountRight, stepCountTop and stepCountBottom, but the handlers never read those values, and the Is...Move arguments do not influence a click either. The class describes itself as holding scroll step limits, so a limit that never stops anything is a real gap, and the data needed to close it already arrives through Init.

The first thing to settle is what a step count means. It could be a budget of clicks that only ever shrinks, or a range around the starting position. I take the second reading. These are limits on how far a row scrolls, and with a shrinking budget a player who moves left and then right again would have spent two clicks to end up where they began, and would eventually be stuck with an unmoved row. A net shift from the position at Init avoids that: one signed number for the horizontal axis and one for the vertical, with right and top counted as positive.

The allowed flags need to be kept separately from the counts. It is tempting to fold them together by storing a count of zero whenever a direction is forbidden, but with a net shift that leaks. A row that may only go left and has moved one position left sits at -1, and a right limit of zero would then still let it come back, although scrolling right was declared impossible. It would also alter the values of the protected stepCount fields, which a derived class might read. So I store four booleans beside the counts, and the counts keep exactly what Init receives.

Take a row set up with left allowed for 2 positions and right allowed for 1. Under the present lines, three left clicks make three MoveRow calls, and a fourth or tenth click makes another. With the check in place, the first two clicks take the shift to -1 and -2, and the third finds -2 <= -2 and returns without calling the field. From there, right clicks are accepted at -2, -1 and 0, bringing the shift to 1, and the next one is ignored because 1 >= 1.

If the same row has right forbidden, a right click does nothing at any shift, whatever count came with it. An allowed direction with a count of zero gives no movement from the starting position either, since the comparison is already met at a shift of 0. That differs from today, where such a row moves freely, so any level setup that passes zero to mean unlimited would have to pass a real number instead. A click before Init is ignored as well, because the booleans start out false; until then the row has no index assigned, so nothing useful is lost.

I update the shift after the MoveRow call and not before it, so an exception thrown by the field does not consume a step. What still has to be checked is whether MoveRow can silently decline a request, for instance while an earlier move is running. If it can, the shift would drift away from the real position, and the handler would need some signal from the field. Moves of the same cells started by something other than these buttons are not counted either, which I accept, since the limits belong to this row's arrows.

Init has to set both shifts back to zero. If a row object is set up a second time, the old shift would otherwise be measured against new limits and could block a direction from the very first click. The class summary also needs a small correction, because it promises that each arrow shifts the row by one position, which holds only while the limit allows it.

Tests should pin down the boundary on all four sides: exactly as many accepted clicks as the count, then none. Beyond that, they should cover a step back making the opposite direction available again, a forbidden direction staying blocked after a move the other way, independence of the horizontal and vertical axes, and a second Init clearing the shift. The sign on each axis deserves particular care, since a swapped comparison for top and bottom would look fine whenever both counts are equal, so the vertical cases should use different counts.

@@ -4,11 +4,22 @@
 {
   /// <summary>
   /// Holds the index and scroll step limits for one movable row. Its arrow buttons each shift the
-  /// row by exactly one position through the field.
+  /// row by exactly one position through the field, as long as the limit for that direction
+  /// allows it.
   /// </summary>
   public class Match3_RowManager : MonoBehaviour
   {
 
+    // Directions in which the row may be scrolled at all.
+    protected bool isLeftMove;
+    protected bool isRightMove;
+    protected bool isTopMove;
+    protected bool isBottomMove;
+    /// <summary>
+    /// Net shift from the position at Init, in steps. Right and top are positive.
+    /// </summary>
+    protected int horizontalShift;
+    protected int verticalShift;
     protected int stepCountLeft;
     protected int stepCountRight;
     protected int stepCountBottom;
@@ -50,6 +61,13 @@
       stepCountRight = StepCountRight;
       stepCountTop = StepCountTop;
       stepCountBottom = StepCountBottom;
+      isLeftMove = IsLeftMove;
+      isRightMove = IsRightMove;
+      isTopMove = IsTopMove;
+      isBottomMove = IsBottomMove;
+      // The limits are counted from the position the row has now.
+      horizontalShift = 0;
+      verticalShift = 0;
       // The row object is placed at the field's origin; the arrow buttons are expected to be laid
       // out relative to it.
       transform.position = Match3_Field.Instance.transform.position;
@@ -60,7 +78,12 @@
     /// </summary>
     public void ButtonClickLeft()
     {
+      if (!isLeftMove || horizontalShift <= -stepCountLeft)
+      {
+        return;
+      }
       Match3_Field.Instance.MoveRow((int)_rowIndex, Match3_Direction.Left, 1u);
+      horizontalShift--;
     }
     //----------------------------------------------------------
     /// <summary>
@@ -68,7 +91,12 @@
     /// </summary>
     public void ButtonClickRight()
     {
+      if (!isRightMove || horizontalShift >= stepCountRight)
+      {
+        return;
+      }
       Match3_Field.Instance.MoveRow((int)_rowIndex, Match3_Direction.Right, 1u);
+      horizontalShift++;
     }
     //----------------------------------------------------------
     /// <summary>
@@ -76,7 +104,12 @@
     /// </summary>
     public void ButtonClickBottom()
     {
+      if (!isBottomMove || verticalShift <= -stepCountBottom)
+      {
+        return;
+      }
       Match3_Field.Instance.MoveRow((int)_rowIndex, Match3_Direction.Bottom, 1u);
+      verticalShift--;
     }
     //----------------------------------------------------------
     /// <summary>
@@ -84,7 +117,12 @@
     /// </summary>
     public void ButtonClickTop()
     {
+      if (!isTopMove || verticalShift >= stepCountTop)
+      {
+        return;
+      }
       Match3_Field.Instance.MoveRow((int)_rowIndex, Match3_Direction.Top, 1u);
+      verticalShift++;
     }
     //----------------------------------------------------------
   }
